Background shop entries only half manage their own focus state. A freshly created entry gets the dimmed colours but keeps whatever scale the prefab has. It therefore does not match an entry that has been centred and left again, even though the code claims they look alike. The state also cannot be set without animation, for example for the background shown when the shop opens. It can only be read by checking the overlay's alpha, nobody is told when it changes, and an entry cannot be pointed at a different shop item without being recreated.

Today Init does three separate jobs in one go. It loads the sprite for item.Template.name and calls SetNativeSize. It paints the image black and the "selected" overlay transparent. It subscribes OnClick to the ScrollRectClick. OnEnter and OnExit each carry their own copy of the focus logic: DOKill, a DOScale to 0.45 or 0.25 over 0.1 seconds with a linear ease, and then the colours snapping to white and opaque, or to black and transparent.

The comment in Init says the starting look is the same as the one OnExit produces, so unfocused items look alike whether or not they have been centred. That holds for the colours and not for the scale. Init never touches transform.localScale. A newly created entry keeps the prefab's scale until the scroll view first calls OnEnter or OnExit on it, while an entry that has been centred and left sits at 0.25. The mismatch exists because the focus state is spread over three places and only two of them set the scale.

Several other gaps follow from the same cause. The only way to change state is through the two overrides, and both always animate. A scroll view that opens already centred on the player's current background cannot show that entry lit without a visible 0.1 second grow. Nothing records which state the entry is in. Callers find the centred entry by testing whether ccselected_Image.color.a equals 1, which couples them to a colour choice. Nothing reports a change of state either. Finally, the sprite is loaded only in Init, and Init runs once per instance from Create. Showing a different background in an existing entry means destroying it and creating a new one.

I want a single place that owns the focus state. A public SetFocused(bool focused, bool instant) will record the state in a private isFocused field and kill any running tween on the transform. It will then either set localScale directly or start the same linear DOScale, and set both colours. OnEnter becomes SetFocused(true, false) and OnExit becomes SetFocused(false, false). The scroll view therefore gets exactly the animated behaviour it has now. The numbers 0.45, 0.25 and 0.1 move into private constants, FocusedScale, UnfocusedScale and TransitionDuration, so the two directions cannot drift apart.

Init then calls SetFocused(false, true) in place of the hand-written colour assignments. The entry starts at scale 0.25 on all three axes with the black image and the transparent overlay, which is truly the state OnExit ends in, and the comment becomes true. Because isFocused already starts false, this first call is not a change, and no notification fires during construction.

For the notification I add onFocusChanged, an Action taking the item and the new bool. It follows the style of the existing onClick field: a public delegate that is null-checked before it is invoked. SetFocused computes whether the requested state differs from the stored one before it overwrites the stored state, and invokes the callback only in that case. The visuals are still applied every time, as OnEnter and OnExit do today. If the scroll view calls OnEnter twice on the same entry, the tween is restarted as before but listeners hear about the change only once. A read-only IsFocused property exposes the stored flag. The existing alpha test in callers keeps working, but it no longer has to be the only way in.

I considered tweening the colours alongside the scale, since the snap looks abrupt next to the animated scale. I decided against it. Callers inspect ccShopBackgroundItem_Image.color and ccselected_Image.color immediately after OnEnter and OnExit, expecting exactly white and alpha 1, or black and alpha 0. A colour tween would make those reads return intermediate values. Colours therefore keep switching at once in both modes, and only the scale is animated. I will say so in a comment inside SetFocused.

The instant path needs DOKill too, not just the animated one. Suppose an entry is mid-way through a grow to 0.45 and someone calls SetFocused(false, true). Without the kill, the tween would carry on writing the scale after the instant assignment and end at 0.45 while the colours say unfocused. Keeping the kill first in both paths also keeps the existing interrupted-tween behaviour. An exit interrupted at 0.35 is followed by a tween from 0.35 up to 0.45 over 0.1 seconds, and the comment carrying that example moves into SetFocused.

For rebinding I split the sprite loading out of Init into a public Bind that takes a ShopItem<BackgroundTemplate>. Bind assigns the public item field, looks up the sprite from the Background atlas by item.Template.name and calls SetNativeSize. It deliberately leaves the focus state, colours, scale and click subscription alone. A rebound entry that is currently centred stays lit at 0.45 with the new sprite, and the handler on ScrollRectClick is never added twice. Init subscribes first, then calls Bind(item), then SetFocused(false, true). Create still assigns item before Init, and the item field stays a public field, so code that reads tapped.item.Template.name keeps working, and so does anything that constructs ShopItem with an object initializer and passes it to Create.

The rect size still comes from SetNativeSize on the loaded sprite. The sizeDelta values callers assert on after Create, such as 720 by 1280 for one template and 750 by 1334 for another, are unaffected, because scale does not feed into sizeDelta. Setting anchoredPosition after Create is also untouched.

Take an entry created for a template whose sprite is 750 by 1334. Under the present lines, Create leaves it with sizeDelta 750 by 1334, a black image and overlay alpha 0, at the prefab's own scale. A later OnExit tweens it to 0.25 even though it was never focused. Under the new lines the same Create produces the same size and colours with localScale already at 0.25, 0.25, 0.25, and a later OnExit animates from 0.25 to 0.25, so nothing visibly moves. Calling OnEnter on that entry today tweens to 0.45 and sets white and alpha 1. After the change it does the same, IsFocused becomes true, and onFocusChanged fires once with true. A second OnEnter restarts the tween without firing again. Calling SetFocused(true, true) instead puts the scale at 0.45 immediately.

The only visible difference for existing callers is the starting scale of a freshly created entry, which is now 0.25 rather than the prefab's value. That is the point of the task. The header comment and the comment in Create both describe Init's work, so I will update them so that they mention Bind and the immediate unfocused state.

Tests should pin down several things. A freshly created entry should have localScale of 0.25 on each axis and IsFocused false, and no onFocusChanged call should occur during Create. After SetFocused(true, true), localScale should be exactly 0.45 with no tween running, the image white and the overlay alpha 1. OnEnter followed by OnEnter should fire onFocusChanged exactly once, and OnEnter followed by OnExit should fire it twice, with true and then false. Bind to a second template should change sizeDelta to the new sprite's native size while IsFocused, the colours and the scale stay as they were. A click after Bind should still reach onClick exactly once, which confirms the subscription was not duplicated.

@@ -1,9 +1,12 @@
 /*
  * A shop entry for one background choice, which a centring scroll view highlights. Create
  * instantiates the prefab, attaches this component, stores the shop item and then runs Init. Init
- * loads the template's sprite, dims it to black, hides the "selected" overlay and subscribes to
- * the click component. The OnEnter and OnExit overrides switch between a lit state at scale 0.45
- * and a dimmed state at scale 0.25. Clicks are passed to onClick along with this item.
+ * subscribes to the click component once, loads the template's sprite through Bind and puts the
+ * item into the unfocused state at once. Bind can later point the same entry at another shop item
+ * without recreating it. The OnEnter and OnExit overrides go through SetFocused, which switches
+ * between a lit state at scale 0.45 and a dimmed state at scale 0.25, either with a short tween or
+ * instantly. IsFocused reports the current state and onFocusChanged reports each change. Clicks
+ * are passed to onClick along with this item.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -133,51 +136,91 @@
     #endregion
     public ShopItem<BackgroundTemplate> item;
     public System.Action<ShopBackgroundItem> onClick;
+    // Called with this item and its new state whenever the focus state actually changes.
+    public System.Action<ShopBackgroundItem, bool> onFocusChanged;
+    // Scale of the centred item and of every other item, relative to the sprite's native size.
+    private const float FocusedScale = 0.45f;
+    private const float UnfocusedScale = 0.25f;
+    // Length of the scale tween between the two states, in seconds.
+    private const float TransitionDuration = 0.1f;
+    private bool isFocused;
+    // True while the item is in its lit, enlarged state.
+    public bool IsFocused
+    {
+        get { return isFocused; }
+    }
     public static ShopBackgroundItem Create(Transform parent, ShopItem<BackgroundTemplate> item)
     {
         // The component is added at runtime, so the prefab itself does not need to carry it.
         var go = YHUtils.Instantiate("UI/Prefabs/Shop/ShopBackgroundItem", parent);
         var shopBackgroundItem = go.AddComponent<ShopBackgroundItem>();
-        // The item must be assigned before Init, because Init reads item.Template.name to choose
-        // the sprite.
+        // The item must be assigned before Init, because Init binds it and Bind reads
+        // item.Template.name to choose the sprite.
         shopBackgroundItem.item = item;
         shopBackgroundItem.Init();
         return shopBackgroundItem;
     }
     void Init()
     {
+        // Create calls Init once per instance, so this handler is added only once. Bind may run
+        // many times and therefore never touches the subscription.
+        ccShopBackgroundItem_ScrollRectClick.onClick += OnClick;
+        Bind(item);
+        // The item starts black with the overlay invisible and at the unfocused scale, which is
+        // exactly the state OnExit ends in. Unfocused items therefore look alike whether or not
+        // they have ever been centred. isFocused is already false, so no change is reported.
+        SetFocused(false, true);
+    }
+    /// <summary>
+    /// Points this entry at another shop item and reloads its sprite. The focus state, colours and
+    /// scale are kept, so an entry can be rebound while it is on screen.
+    /// </summary>
+    public void Bind(ShopItem<BackgroundTemplate> newItem)
+    {
+        item = newItem;
         // The sprite is taken from the Background atlas by the template's name. SetNativeSize then
-        // sizes the rect to that sprite, so the later scale tweens are relative to that native
-        // size.
+        // sizes the rect to that sprite, so the focus scales are relative to that native size.
         ccShopBackgroundItem_Image.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Background, item.Template.name);
         ccShopBackgroundItem_Image.SetNativeSize();
-        // The item starts black with the overlay invisible, which is the same look OnExit
-        // produces. Unfocused items therefore look alike whether or not they have ever been
-        // centred.
-        ccShopBackgroundItem_Image.color = Color.black;
-        // Setting alpha to zero hides the overlay while keeping it active.
-        ccselected_Image.color = new Color(1, 1, 1, 0);
-        // Create calls Init once per instance, so this handler is added only once.
-        ccShopBackgroundItem_ScrollRectClick.onClick += OnClick;
     }
     public override void OnEnter()
     {
+        SetFocused(true, false);
+    }
+    public override void OnExit()
+    {
+        SetFocused(false, false);
+    }
+    /// <summary>
+    /// Puts the item into the lit state (scale 0.45, white image, opaque overlay) or the dimmed
+    /// state (scale 0.25, black image, transparent overlay). With instant set the scale is applied
+    /// at once; otherwise it tweens over 0.1 seconds from wherever it currently is.
+    /// </summary>
+    public void SetFocused(bool focused, bool instant)
+    {
+        bool changed = focused != isFocused;
+        isFocused = focused;
         // Any running tween is stopped first so enter and exit tweens never overlap. For example,
         // an exit interrupted at scale 0.35 is followed by a tween from 0.35 up to 0.45 over 0.1
-        // seconds.
+        // seconds. An instant change stops it too, so a late tween cannot undo the new scale.
         transform.DOKill();
-        transform.DOScale(0.45f, 0.1f).SetEase(Ease.Linear);
-        ccShopBackgroundItem_Image.color = Color.white;
-        ccselected_Image.color = Color.white;
-    }
-    public override void OnExit()
-    {
-        transform.DOKill();
-        // The item shrinks back to 0.25 over the same 0.1 seconds, starting from wherever the
-        // previous tween stopped.
-        transform.DOScale(0.25f, 0.1f).SetEase(Ease.Linear);
-        ccShopBackgroundItem_Image.color = Color.black;
-        ccselected_Image.color = new Color(1, 1, 1, 0);
+        float scale = focused ? FocusedScale : UnfocusedScale;
+        if (instant)
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+        else
+        {
+            transform.DOScale(scale, TransitionDuration).SetEase(Ease.Linear);
+        }
+        // Colours switch at once in both cases; only the scale is animated. Setting alpha to zero
+        // hides the overlay while keeping it active.
+        ccShopBackgroundItem_Image.color = focused ? Color.white : Color.black;
+        ccselected_Image.color = focused ? Color.white : new Color(1, 1, 1, 0);
+        if (changed && onFocusChanged != null)
+        {
+            onFocusChanged(this, focused);
+        }
     }
     private void OnClick()
     {
